The creative-level check spells out its three results (paused, not fit for promotion, no search) separately in every step, so one threshold or wording rule lives in several copies, and a new check needs matching work in each. A state report for a unit outside those three also puts an empty entry in the row list and fails, which spoils later row lookups. We want each check described in one place and handled by common rules, with every existing text, percentage, level and button staying as it is, and state reports for other units ignored.

The data handler is one switch with three cases, and each case performs the same job: store the totals, compute a percentage, choose a PhyLevel, fetch the row, write its text and level, and raise StateChanged. Only the count, the unit and a few words differ. The row lookup has a second switch over the same three units, where only the title, the placeholder text and the detail handler differ. So one check is described in two distant switches, plus a field of its own for the count.

The cost is in maintenance. The thresholds 50, 30 and 0 are written out three times, and so is the rounding expression. If somebody changes the Warning limit in one case and misses another, two rows with the same share show different levels and nothing complains. A fourth check means copying some thirty lines in the data handler, copying a row initialiser, and remembering another counter with its reset in ClearData.

The second switch also has a real defect. Its default case does nothing, so for a unit it does not know the result is still null when the code goes on to the step that puts the row in the collection. The null goes in and is returned, and the state handler then sets State on it and throws. The damage lasts for the run: any later lookup that walks as far as the null entry reads Unit from it, lands in the exception path, logs an error and returns null. The logic probably never reports such a unit today, but the state handler passes on whatever unit it receives.

I describe each check once, in a small private class with a static table of three entries. An entry holds the item type that brings its data, the unit of its row, the title and initial text, the two names used in messages, a function that reads the right count from the arguments, and the detail handler. Both handlers find their entry there, and the row is built from it. A further check of this kind then needs one more entry and its detail handler.

A lighter option is to pull only the thresholds into a helper and leave both switches standing. That cures the repeated limits, but the texts and units stay spread over two switches, and the null row stays possible. Three subclasses, one per check, would go too far the other way, because the checks do not differ in behaviour, only in words and in which count they read. A table fits that.

The wording needs care, since it is not uniform. The no-search row says 搜索无效推广的创意 in its result text, while its StateChanged header says 搜索无效的创意. The pause row starts with 暂停推广的推广创意检测, which cannot be derived from its title. I do not smooth any of this over, because these strings reach the user and nobody is asking for new ones. That is why an entry carries a result name and a header name separately, and a full initial text.

Take 14 paused creatives out of 40. Under the present code indup is 35, which is above 30 and not above 50, so the level is Warning, the text reads 暂停推广的创意14个,占比35% and the button becomes visible. Under the new code the pause entry reads SumPause as 14, the same expression gives 35, GetLevel returns Warning, and the text is put together from the result name, the count and the share. The header is still 暂停推广的创意检查完成.

Now take 0 out of 0. Today the division gives NaN, every comparison fails, and the count of zero leads to the branch that writes the normal text with level Right. In the new handler the percentage is computed only when the count is above zero, so NaN never arises, and the row still says 检测正常 with level Right. CommandVisibility is left alone in that branch, as it is now.

A very small share is the case I most want to preserve knowingly. One creative out of 100000 rounds to 0, so today the level is Right although the text reports 1个,占比0% and the button is shown. Starting GetLevel at Tip for any positive count would be tempting, but it would change a result. It therefore takes the rounded percentage and keeps the three strict comparisons: exactly 50 gives Warning, exactly 30 gives Tip, and 0 gives Right.

For the state handler I look up the entry by unit first and return when there is none. GetItemByUnit then takes the entry instead of a bare unit, so it has no unknown case left and always has a row to add. I prefer this to a null test on the returned row. The lookup also returns null after an exception it has logged, and a null test would quietly blur that failure with an unknown unit. The failure path keeps its present behaviour.

The counters sums, sumpause, sumnopromote and sumnosearch lose their purpose here. Each case assigns them from the arguments immediately before using them, so they carry nothing from one event to the next, and locals do the same work. With them gone, ClearData only has rows to empty, and on a first run, when source is still null, it does nothing. Several comments mention the counters, including the file header and the one at the start of PhysicalStart, and they have to follow.

The public surface stays put. MPhysical subscribes to StateChanged and LevelChanged and calls PhysicalStart with the creative logic, and none of those signatures move. The three static detail handlers stay public under their present names, and the table refers to them directly. The rows still get an ExcuteCommand built from an Action of object, just taken from the entry.

In the table I use Func and a lambda for the count, and Array.Find for the lookup. Both come with the System namespace the file already imports, so there is no new using. Array.Find returns null when nothing matches, which is what both handlers test. With three entries a linear search costs nothing that matters. The table is static and read-only, and no entry is altered after it is built, so it makes no difference which thread raises the events.

A test should feed one data event per item type and pin the row text, level, button visibility and header, with the no-search wording checked explicitly. Shares of exactly 30 and 50, 1 of 3 giving 33.33, 0 of 0, and 1 of 100000 cover the arithmetic. Another should send a state event for a unit outside the three and confirm that no row appears, nothing is thrown, and a following event for a known unit still finds or creates its row. The rows live behind the view's dispatcher, so such tests probably need an STA thread with a running dispatcher.

@@ -1,8 +1,9 @@
 /*
  * Runs the creative-level check and turns its results into rows on an IdeaItem view. GetEditor
  * must be called before PhysicalStart, because every UI step goes through that view's dispatcher.
- * PhysicalStart resets the counters and rows, subscribes to the IdeaLogic's data and state events,
- * then runs the logic's check. Each data event turns a count into a percentage, maps it to a
+ * PhysicalStart empties the rows, subscribes to the IdeaLogic's data and state events, then runs
+ * the logic's check. Each creative check is described once, by its entry in _checks. A data event
+ * for such a check turns a count into a percentage, maps it to a
  * PhyLevel and updates the matching MPhysicalItem row, creating it through GetItemByUnit if
  * needed. Progress is reported through StateChanged, and a unit reaching Complete raises
  * LevelChanged with its row's level.
@@ -54,6 +55,64 @@
         /// handled below.
         /// </summary>
         IdeaLogic _logic;
+
+        /// <summary>
+        /// Describes one creative check: the data event type that feeds it, the unit and texts of
+        /// its row, the names used in its messages, its count and its detail dialog.
+        /// </summary>
+        class IdeaCheck
+        {
+            public EPhysicalItem Item { get; set; }
+            public EPhysicalUnit Unit { get; set; }
+            public string Title { get; set; }
+            public string InitialText { get; set; }
+            // Starts the row text once a result is in.
+            public string ResultName { get; set; }
+            // Starts the StateChanged header; not always the same wording as ResultName.
+            public string HeaderName { get; set; }
+            public Func<IdeaDataChangedArgs, int> ReadCount { get; set; }
+            public Action<object> ShowDetail { get; set; }
+        }
+
+        /// <summary>
+        /// All creative checks; events for anything not described here are ignored.
+        /// </summary>
+        static readonly IdeaCheck[] _checks = new IdeaCheck[]
+        {
+            new IdeaCheck
+            {
+                Item = EPhysicalItem.IdeaPause,
+                Unit = EPhysicalUnit.IdeaPause,
+                Title = "暂停的创意",
+                InitialText = "暂停推广的推广创意检测",
+                ResultName = "暂停推广的创意",
+                HeaderName = "暂停推广的创意",
+                ReadCount = a => a.SumPause,
+                ShowDetail = _Editor_Event_PauseDetail
+            },
+            new IdeaCheck
+            {
+                Item = EPhysicalItem.IdeaNoPromote,
+                Unit = EPhysicalUnit.IdeaNoPromote,
+                Title = "不宜推广的创意",
+                InitialText = "不宜推广的创意检测",
+                ResultName = "不宜推广的创意",
+                HeaderName = "不宜推广的创意",
+                ReadCount = a => a.SumNoPromote,
+                ShowDetail = _Editor_Event_NoPromoteDetail
+            },
+            new IdeaCheck
+            {
+                Item = EPhysicalItem.IdeaNoSearch,
+                Unit = EPhysicalUnit.IdeaNoSearch,
+                Title = "搜索无效的创意",
+                InitialText = "搜索无效的创意检测",
+                ResultName = "搜索无效推广的创意",
+                HeaderName = "搜索无效的创意",
+                ReadCount = a => a.SumNoSearch,
+                ShowDetail = _Editor_Event_NoSearchDetail
+            }
+        };
         /// <summary>
         /// 启动体检
         /// </summary>
@@ -64,8 +123,7 @@
             // swallowed, so the caller gets no error back.
             try
             {
-                // Resets the counters and empties rows from a previous run before new ones are
-                // added.
+                // Empties rows from a previous run before new ones are added.
                 ClearData();
                 //页面初始化 等待界面加载完成
                 bool loaded = true;
@@ -124,11 +182,16 @@
         //当创意状态发生变化时
         void _logic_Event_StateChanged(object sender, PhysicalStateChangedArgs arg)
         {
+            var check = Array.Find(_checks, c => c.Unit == arg.UnitType);
+            // A unit without a creative check has no row to update.
+            if (check == null)
+                return;
+
             // This default is overwritten by the row's level read two lines below.
             var level = PhyLevel.Default;
             // Finds or creates the row for the reporting unit, so a state event can add a row
             // before any data for that unit has arrived.
-            var pmi = GetItemByUnit(arg.UnitType);
+            var pmi = GetItemByUnit(check);
             pmi.State = arg.State;
             level = pmi.Level;
             //当计划完成时，传出问题级别
@@ -147,113 +210,33 @@
         #region 数据结果管理
         void _logic_Event_DataChanged(object sender, IdeaDataChangedArgs args)
         {
-            // All three cases follow the same steps: store the totals, compute the percentage,
-            // pick a level, update the row and report completion for that item.
-            switch (args.Type)
-            {
-                case EPhysicalItem.IdeaPause:
-                    sums = args.SumIdeas;
-                    sumpause = args.SumPause;
-                    // Percentage with two decimals. For 14 of 40: 0.35 times 10000 is 3500,
-                    // rounded and divided by 100 gives 35. For 1 of 3: 3333.33 rounds to 3333,
-                    // giving 33.33. With both counts at 0 the result is NaN, which fails every
-                    // comparison below and ends at Right.
-                    double indup = Math.Round((sumpause * 1.0 / sums) * 10000) / 100;
-                    PhyLevel lvu;
-                    // The thresholds are strict. Exactly 50 gives Warning, exactly 30 gives Tip,
-                    // and any share above 0 gives at least Tip, so 35 from the example above is a
-                    // Warning.
-                    if (indup > 50)
-                        lvu = PhyLevel.Error;
-                    else if (indup > 30)
-                        lvu = PhyLevel.Warning;
-                    else if (indup > 0)
-                        lvu = PhyLevel.Tip;
-                    else
-                        lvu = PhyLevel.Right;
-                    var pmiu = GetItemByUnit(EPhysicalUnit.IdeaPause);
-                    // Only a nonzero count shows the row's detail button; the zero branch leaves
-                    // CommandVisibility as it was.
-                    if (sumpause > 0)
-                    {
-                        pmiu.Text = "暂停推广的创意" + sumpause + "个,占比" + indup + "%";
-                        pmiu.Level = lvu;
-                        pmiu.CommandVisibility = Visibility.Visible;
-
-                        OnStateChanged(new PhysicalStateChangedArgs { Header = "暂停推广的创意检查完成", Desc = "检查完成", Level = lvu, State = PhyState.Complete });
-                    }
-                    else
-                    {
-                        pmiu.Text = "暂停推广的创意检测正常.";
-                        pmiu.Level = PhyLevel.Right;
-                        OnStateChanged(new PhysicalStateChangedArgs { Header = "暂停推广的创意检查完成", Desc = "检查完成", Level = PhyLevel.Right, State = PhyState.Complete });
-                    }
-                    break;
-                case EPhysicalItem.IdeaNoPromote:
-                    sums = args.SumIdeas;
-                    sumnopromote = args.SumNoPromote;
-                    // Same two-decimal rounding as the pause case, applied to the no-promote
-                    // count.
-                    double npup = Math.Round((sumnopromote * 1.0 / sums) * 10000) / 100;
-                    PhyLevel lvp;
-
-                    if (npup > 50)
-                        lvp = PhyLevel.Error;
-                    else if (npup > 30)
-                        lvp = PhyLevel.Warning;
-                    else if (npup > 0)
-                        lvp = PhyLevel.Tip;
-                    else
-                        lvp = PhyLevel.Right;
-                    var pmip = GetItemByUnit(EPhysicalUnit.IdeaNoPromote);
-                    if (sumnopromote > 0)
-                    {
-                        pmip.Text = "不宜推广的创意" + sumnopromote + "个,占比" + npup + "%";
-                        pmip.Level = lvp;
-                        pmip.CommandVisibility = Visibility.Visible;
-                        OnStateChanged(new PhysicalStateChangedArgs { Header = "不宜推广的创意检查完成", Desc = "检查完成", Level = lvp, State = PhyState.Complete });
-                    }
-                    else
-                    {
-                        pmip.Text = "不宜推广的创意检测正常.";
-                        pmip.Level = PhyLevel.Right;
-                        OnStateChanged(new PhysicalStateChangedArgs { Header = "不宜推广的创意检查完成", Desc = "检查完成", Level = PhyLevel.Right, State = PhyState.Complete });
-                    }
-                    break;
-                case EPhysicalItem.IdeaNoSearch:
-                    sums = args.SumIdeas;
-                    sumnosearch = args.SumNoSearch;
-                    // Same two-decimal rounding, applied to the no-search count.
-                    double nsup = Math.Round((sumnosearch * 1.0 / sums) * 10000) / 100;
-                    PhyLevel lvn;
-
-                    if (nsup > 50)
-                        lvn = PhyLevel.Error;
-                    else if (nsup > 30)
-                        lvn = PhyLevel.Warning;
-                    else if (nsup > 0)
-                        lvn = PhyLevel.Tip;
-                    else
-                        lvn = PhyLevel.Right;
-                    var pmin = GetItemByUnit(EPhysicalUnit.IdeaNoSearch);
-                    if (sumnosearch > 0)
-                    {
-                        pmin.Text = "搜索无效推广的创意" + sumnosearch + "个,占比" + nsup + "%";
-                        pmin.Level = lvn;
-                        pmin.CommandVisibility = Visibility.Visible;
-                        OnStateChanged(new PhysicalStateChangedArgs { Header = "搜索无效的创意检查完成", Desc = "检查完成", Level = lvn, State = PhyState.Complete });
-                    }
-                    else
-                    {
-                        pmin.Text = "搜索无效推广的创意检测正常.";
-                        pmin.Level = PhyLevel.Right;
-                        OnStateChanged(new PhysicalStateChangedArgs { Header = "搜索无效的创意检查完成", Desc = "检查完成", Level = PhyLevel.Right, State = PhyState.Complete });
-                    }
-                    break;
-                // Any other item type leaves rows and counters unchanged.
-                default:
-                    break;
-            }
+            var check = Array.Find(_checks, c => c.Item == args.Type);
+            // Any other item type leaves the rows unchanged.
+            if (check == null)
+                return;
+
+            int sums = args.SumIdeas;
+            int count = check.ReadCount(args);
+            var level = PhyLevel.Right;
+            var pmi = GetItemByUnit(check);
+            // Only a count above zero shows the row's detail button; the other branch leaves
+            // CommandVisibility as it was.
+            if (count > 0)
+            {
+                // Percentage with two decimals. For 14 of 40: 0.35 times 10000 is 3500, rounded
+                // and divided by 100 gives 35. For 1 of 3: 3333.33 rounds to 3333, giving 33.33.
+                double percent = Math.Round((count * 1.0 / sums) * 10000) / 100;
+                level = GetLevel(percent);
+                pmi.Text = check.ResultName + count + "个,占比" + percent + "%";
+                pmi.Level = level;
+                pmi.CommandVisibility = Visibility.Visible;
+            }
+            else
+            {
+                pmi.Text = check.ResultName + "检测正常.";
+                pmi.Level = level;
+            }
+            OnStateChanged(new PhysicalStateChangedArgs { Header = check.HeaderName + "检查完成", Desc = "检查完成", Level = level, State = PhyState.Complete });
         }
         #endregion
 
@@ -263,15 +246,10 @@
 
         /// <summary>
         /// Uses Dispatcher.Invoke, which waits for the UI thread, so the rows are gone before
-        /// PhysicalStart continues. On the first run source is still null and only the counters are
-        /// reset.
+        /// PhysicalStart continues. On the first run source is still null and nothing is done.
         /// </summary>
         private void ClearData()
         {
-            sums = 0;
-            sumpause = 0;
-            sumnopromote = 0;
-            sumnosearch = 0;
             if (source != null)
             {
                 _Editor.Dispatcher.Invoke(new Action(()=>
@@ -280,14 +258,6 @@
                 }));
             }
         }
-        /// <summary>
-        /// Latest totals from the data events; ClearData sets them back to zero at the start of
-        /// each run.
-        /// </summary>
-        int sums = 0;
-        int sumpause = 0;
-        int sumnopromote = 0;
-        int sumnosearch = 0;
         /// <summary>
         /// Rows shown by the view; GetItemByUnit reuses a row already present for a unit instead of
         /// adding another.
@@ -364,20 +334,35 @@
         #endregion
 
         #region 私有类方法
+        /// <summary>
+        /// Maps a rounded percentage to a level, for every check alike. The thresholds are strict:
+        /// exactly 50 gives Warning, exactly 30 gives Tip, and a share rounded to 0 gives Right.
+        /// </summary>
+        static PhyLevel GetLevel(double percent)
+        {
+            if (percent > 50)
+                return PhyLevel.Error;
+            if (percent > 30)
+                return PhyLevel.Warning;
+            if (percent > 0)
+                return PhyLevel.Tip;
+            return PhyLevel.Right;
+        }
+
         /// <summary>
         /// Linear search by Unit that returns the first match. If none is found, it builds a row
         /// with a title, placeholder text, a hidden 查看 button and a command that opens that unit's
         /// detail dialog, and adds it before returning it. On exception it logs the error and
         /// returns null.
         /// </summary>
-        MPhysicalItem GetItemByUnit(EPhysicalUnit unit)
+        MPhysicalItem GetItemByUnit(IdeaCheck check)
         {
             try
             {
                 MPhysicalItem result = null;
                 foreach (var item in source)
                 {
-                    if (item.Unit == unit)
+                    if (item.Unit == check.Unit)
                     {
                         result = item;
                         break;
@@ -385,46 +370,17 @@
                 }
                 if (result == null)
                 {
-                    switch (unit)
+                    // Each new row starts with its button collapsed; the data handler shows it
+                    // when its count is above zero.
+                    result = new MPhysicalItem
                     {
-                        case EPhysicalUnit.IdeaPause:
-                            // Each new row starts with its button collapsed; the data handler
-                            // shows it when its count is nonzero.
-                            result = new MPhysicalItem
-                            {
-                                CommandText = "查看",
-                                Unit = EPhysicalUnit.IdeaPause,
-                                CommandVisibility = Visibility.Collapsed,
-                                Title = "暂停的创意",
-                                Text = "暂停推广的推广创意检测"
-                            };
-                            result.DetailCommand = new ExcuteCommand(new Action<object>(_Editor_Event_PauseDetail));
-                            break;
-                        case EPhysicalUnit.IdeaNoPromote:
-                            result = new MPhysicalItem
-                            {
-                                CommandText = "查看",
-                                Unit = EPhysicalUnit.IdeaNoPromote,
-                                CommandVisibility = Visibility.Collapsed,
-                                Title = "不宜推广的创意",
-                                Text = "不宜推广的创意检测"
-                            };
-                            result.DetailCommand = new ExcuteCommand(new Action<object>(_Editor_Event_NoPromoteDetail));
-                            break;
-                        case EPhysicalUnit.IdeaNoSearch:
-                            result = new MPhysicalItem
-                            {
-                                CommandText = "查看",
-                                Unit = EPhysicalUnit.IdeaNoSearch,
-                                CommandVisibility = Visibility.Collapsed,
-                                Title = "搜索无效的创意",
-                                Text = "搜索无效的创意检测"
-                            };
-                            result.DetailCommand = new ExcuteCommand(new Action<object>(_Editor_Event_NoSearchDetail));
-                            break;
-                        default:
-                            break;
-                    }
+                        CommandText = "查看",
+                        Unit = check.Unit,
+                        CommandVisibility = Visibility.Collapsed,
+                        Title = check.Title,
+                        Text = check.InitialText
+                    };
+                    result.DetailCommand = new ExcuteCommand(check.ShowDetail);
                     // Invoke blocks until the row is added, so a later lookup for the same unit
                     // finds this row instead of creating a second one.
                     _Editor.Dispatcher.Invoke(new Action(() =>
